Pending arrows and shurikens can only grow today. The game can add to the stored counts and read them back, but it has no proper way to spend them. The only route is adding a negative number. That skips any check and can push the saved count below zero, which the ammo panel would then display.

Gameplay needs a way to use up arrows and shurikens that succeeds only when enough are stored. A failed attempt should leave the saved count untouched and tell the caller it failed. A fresh install should still start from the usual base of 5.

The pending-item helpers keep two counters in PlayerPrefs, under the keys "PENDING_ARROWS" and "PENDING_SHURIKENS". AddToPendingArrows and AddToPendingShurrikens read the current value, using 5 when the key is missing, add the argument, write the sum back and save. GetPendingArrows and GetPendingShurrikens read the same keys with the same default of 5. Purchase dialogs and the ammo panel add to these counts, and the ammo panel shows the values it reads back. Nothing in this class ever takes ammo away.

The cause is that the class covers only half of the counter's job. Any code that fires an arrow or throws a shuriken has to fake a spend with AddToPendingArrows and a negative argument. Nothing stops that from going below zero. With a fresh install, AddToPendingArrows(-7) reads the default 5 and stores -2, and GetPendingArrows then returns -2. The caller also has no signal telling it whether the player could afford the action. It would have to call GetPendingArrows first and compare by hand, and every call site would repeat that check.

I want one spend operation per item type that returns a bool. It returns true, writes the lower count and saves when the stored amount covers the request. It returns false and writes nothing when the amount does not cover it. Keeping the check and the write in one place means every caller gets the same rule. The result is the natural thing to branch on: fire the arrow if it is true, show an empty-quiver message if it is false.

I considered adding a floor clamp inside the existing add methods, so that negative additions stop at zero. I reject that. It silently changes what current callers get from AddToPendingArrows. It also still cannot tell the caller that the spend was refused. A clamped "spend 7 from 5" would quietly hand out 2 arrows' worth of action for free. Separate spend methods leave AddToPendingArrows and AddToPendingShurrikens behaving exactly as they do now.

Both item types share the same logic, so the spending itself goes into one private helper that takes the PlayerPrefs key and the amount. The two public methods pass their own key. The spend path now introduces a third place where each key string and the default of 5 would otherwise be typed out. To keep that from drifting, I move the two key strings and the starting count into private static readonly fields next to the other tags. The add and get methods then use those fields instead of literals. The stored format does not change: the key texts stay "PENDING_ARROWS" and "PENDING_SHURIKENS" and the default stays 5, so saved games read the same. The fields are private and readonly because nothing outside the class should be able to retarget the keys at runtime.

The helper first rejects a non-positive amount by returning false without touching PlayerPrefs. A request for zero or a negative number is not a real spend. A negative amount would otherwise act as a hidden add. Next it reads the available count with the shared default. If the available count is less than the amount, it returns false. Otherwise it stores available minus amount, calls PlayerPrefs.Save as every other writer in this class does, and returns true. Spending exactly what is stored succeeds and leaves zero, because the comparison is strictly less-than.

Two examples pin this down. On a fresh install, a request to spend 3 arrows reads the default 5, stores 2 and returns true; GetPendingArrows then reports 2. Today the only comparable call is AddToPendingArrows(-3), which also stores 2 but gives the caller no answer. After AddToPendingArrows(30) on a fresh install the count is 35. A request to spend 40 shurikens-style amounts of arrows returns false and leaves 35. Today AddToPendingArrows(-40) would store -5.

A fresh key being read as 5 by a spend is deliberate. It matches what GetPendingArrows shows the player before anything is stored, so the first spend behaves as the display suggests. The existing doc comments about starting from 5 stay true. The file header says the pending-item helpers save after each write, which still holds. I extend the header to mention that pending ammo can now be spent and that an over-large spend changes nothing.

Tests should cover four cases on a cleared PlayerPrefs. Spending from a fresh key leaves 5 minus the amount. Spending exactly the stored amount returns true and leaves 0. Spending more than is stored returns false and leaves the value unchanged. Zero and negative amounts return false and leave the value unchanged. A test should also confirm that AddToPendingArrows followed by GetPendingArrows still gives 35 for an input of 30, so the move to shared fields has not changed the key text or the default. The same cases apply to shurikens, and one case should spend arrows and check that the shuriken count stays where it was.

The new helper sits at the end of the class, after Reset, with a short doc comment. Reset keeps its current body. Per-round resets do not touch persisted ammo, and nothing about that changes.

@@ -4,7 +4,8 @@
  * The product identifiers double as PlayerPrefs keys, where a stored 1 means purchased.
  * InitializePurchasedItems copies those keys into the bool flags, and DisableAds writes one back.
  * The tutorial and pending-item helpers read and write their own PlayerPrefs keys, saving after
- * each write. Reset clears only the per-round flags and the score.
+ * each write. Pending arrows and shurikens can be spent as well as added; a spend that asks for
+ * more than is stored changes nothing. Reset clears only the per-round flags and the score.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public static string string_Tag_For_InApp_Buy_50_Shurikens = "com.ape.revenge.shuriken_package_one";
     public static string string_Tag_For_InApp_Buy_100_Shurikens = "com.ape.revenge.shuriken_package_two";
     public static string string_Tag_For_InApp_Offer2 = "com.ape.revenge.offer2";
+
+    /// <summary>
+    /// PlayerPrefs keys for granted but unused ammo, and the count a missing key reads as.
+    /// </summary>
+    private static readonly string pending_Arrows_Preference_Tag = "PENDING_ARROWS";
+    private static readonly string pending_Shurikens_Preference_Tag = "PENDING_SHURIKENS";
+    private static readonly int default_Pending_Ammo = 5;
 	
     /// <summary>
     /// These starting values hold until InitializePurchasedItems overwrites them from PlayerPrefs.
@@ -132,12 +140,12 @@
     /// </summary>
     public static void AddToPendingArrows(int arrowsToGive)
     {
-        PlayerPrefs.SetInt("PENDING_ARROWS", PlayerPrefs.GetInt("PENDING_ARROWS",5) + arrowsToGive);
+        PlayerPrefs.SetInt(pending_Arrows_Preference_Tag, PlayerPrefs.GetInt(pending_Arrows_Preference_Tag, default_Pending_Ammo) + arrowsToGive);
         PlayerPrefs.Save();
     }
     public static void AddToPendingShurrikens(int shurikenToGive)
     {
-        PlayerPrefs.SetInt("PENDING_SHURIKENS", PlayerPrefs.GetInt("PENDING_SHURIKENS", 5) + shurikenToGive);
+        PlayerPrefs.SetInt(pending_Shurikens_Preference_Tag, PlayerPrefs.GetInt(pending_Shurikens_Preference_Tag, default_Pending_Ammo) + shurikenToGive);
         PlayerPrefs.Save();
     }
     /// <summary>
@@ -145,11 +153,24 @@
     /// </summary>
     public static int GetPendingArrows()
     {
-        return PlayerPrefs.GetInt("PENDING_ARROWS",5);
+        return PlayerPrefs.GetInt(pending_Arrows_Preference_Tag, default_Pending_Ammo);
     }
     public static int GetPendingShurrikens()
     {
-        return PlayerPrefs.GetInt("PENDING_SHURIKENS",5);
+        return PlayerPrefs.GetInt(pending_Shurikens_Preference_Tag, default_Pending_Ammo);
+    }
+    /// <summary>
+    /// Spends arrows from the pending count and returns true. Returns false, leaving the count
+    /// unchanged, when fewer than arrowsToUse remain. For example, with nothing stored yet,
+    /// using 3 leaves 2.
+    /// </summary>
+    public static bool ConsumePendingArrows(int arrowsToUse)
+    {
+        return ConsumePending(pending_Arrows_Preference_Tag, arrowsToUse);
+    }
+    public static bool ConsumePendingShurrikens(int shurikensToUse)
+    {
+        return ConsumePending(pending_Shurikens_Preference_Tag, shurikensToUse);
     }
     public static void SetTutorialIndex(int index)
     {
@@ -207,5 +228,24 @@
         GameConstants.isMissionSuccess = false;
 
     }
+    /// <summary>
+    /// Takes amount from the count stored under key and saves it when at least that many are
+    /// available. A non-positive amount or a short count returns false and writes nothing.
+    /// </summary>
+    private static bool ConsumePending(string key, int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+        int available = PlayerPrefs.GetInt(key, default_Pending_Ammo);
+        if (available < amount)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, available - amount);
+        PlayerPrefs.Save();
+        return true;
+    }
     
 }
